When a step of a window test cannot be taken, the failure says too little. A path that no longer matches the window's objects ends in a bare NullReferenceException, in taps and component lookups alike. A wrong or missing request says nothing of what the client had sent before it. Make these failures speak for themselves: name the window, the path and how far it still leads, and for a request the expected type and what was read earlier. An empty path should mean the window itself in lookups, as in taps. Tests that pass today must keep passing, and an absent component still comes back as null.

The helpers here take three kinds of step that depend on the state of the client: reading the next request, tapping an object in a window, and fetching a component from one. Each can go wrong for an ordinary reason, such as a renamed object in a prefab or an additional request on opening a window. I want the failure to say which reason it is, because the tests address objects by string paths that no compiler checks.

The path lookups are the weakest. Tap calls t.Find(path).gameObject and Part chains Find(path) straight into GetComponent. Find gives null for a path that leads nowhere, so both die with a NullReferenceException that carries neither the window nor the path. Tap does assert that the window is showing, with a proper text, but that covers only the step before. Part has no check at all, so a window that was never opened probably fails in the same anonymous way, one dereference earlier.

Request is better off, yet still thin. On a mismatch Assert.Equal shows the expected and the actual type, and on a closed connection the text is only "the client closed the connection", without the type the test was waiting for. Neither tells what came earlier. That matters because requests are consumed strictly in order: one unread request shifts every later one, and the login that is passed over silently leaves no trace at all.

For the paths I put the lookup in one private method, Locate, which both Tap and Part use. Checking for null separately in each helper would repeat the text and let the two drift apart, as they already have over the empty path: Tap takes the window's own object there, while Part hands the empty string to Find. With one method an empty path means the window for both. When the object is missing, LastThere shortens the path at each slash, from the right, until Find succeeds, and that prefix goes into the text. I considered listing the children at the break as well, but the prefix points to the right level of the prefab and needs nothing beyond the Find call the helpers already make.

Take a lookup in ui_infocard with the path mFlowerInfo/mSinglePraiseList[1], where mFlowerInfo exists and the list does not. At present the result is a NullReferenceException from Part or Tap. With the new lines the test fails with "ui_infocard has no mFlowerInfo/mSinglePraiseList[1]; the path holds as far as mFlowerInfo". If mFlowerInfo is gone too, no slash is left to cut at and the text ends in "the window itself". The bracketed index stays whole, since I cut only at slashes, so each prefix is written the way callers write their paths.

For the requests I keep a list of the types read so far, in an instance field. xUnit creates a new instance of the test class for every test, so the list starts empty without any clearing in Dispose. The passed-over login is recorded as well. Suppose a test asks for MSG_C2S_EndRoom, and the client sends a login and then MSG_C2S_PlayerMoveTo. Now the assertion names the two differing types and no more. Afterwards it reads "expected MSG_C2S_EndRoom, but the client sent MSG_C2S_PlayerMoveTo; read before it: MSG_ACCOUNT_Login". With no earlier request the last part says "nothing".

To carry that text I replace Assert.Equal with Assert.True on sent == type. The check is exactly as strict; only the kind of assertion exception differs, and a test has no business catching it. The request is added to the list after the assertion, so the one that fails is not listed as having come before itself.

Some behaviour I leave alone on purpose. Part still returns whatever GetComponent gives, so a test that asserts the absence of a component keeps working, and its comment now says so. Part also does not demand that the window is showing, because a test may well inspect a window after it has been hidden; it demands only that UIMgr knows one. Tap, Part, Reply and Frame stay static with the same signatures, and the window tests throughout the project call them just as before. Reading a login with Request remains impossible, as the loop passes it over; that is a separate question.

A test of these helpers should pin down the text for a path broken in the middle, for one broken at its first part, and for a mismatched request after a passed-over login. It should also confirm that an empty path gives Part a component of the window's own object, and that a missing component on an existing object is null rather than a failure. The shortening loop deserves care: it stops when LastIndexOf returns -1, and it never starts a search below index 0, because it runs only while end is above 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Network;
 using UnityEngine;
@@ -15,6 +16,7 @@
     {
         private Loopback m_Loopback;
         private GameObject m_Main;
+        private List<GameMsgType> m_Requests = new List<GameMsgType>();
 
         protected WindowTestBase()
         {
@@ -35,18 +37,21 @@
         /// <summary>
         /// The body of the next request the client sent, which must be of that type; the login
         /// that MainLogic sends again on connecting, when an earlier test made one, is passed over.
+        /// A failure names the requests read before it, a login passed over among them.
         /// </summary>
         protected NetReadBuffer Request(GameMsgType type)
         {
             while (true)
             {
                 NetReadBuffer body = m_Loopback.Read(out GameMsgType sent);
-                Assert.True(body != null, "the client closed the connection");
+                Assert.True(body != null, "expected " + type + ", but the client closed the connection" + ReadBefore());
                 if (sent != GameMsgType.MSG_ACCOUNT_Login)
                 {
-                    Assert.Equal(type, sent);
+                    Assert.True(sent == type, "expected " + type + ", but the client sent " + sent + ReadBefore());
+                    m_Requests.Add(sent);
                     return body;
                 }
+                m_Requests.Add(sent);
             }
         }
 
@@ -68,14 +73,47 @@
         protected static void Tap(UIFlag flag, string path, string message)
         {
             Assert.True(UIMgr.IsUIShowing(flag), flag + " is not showing");
-            Transform t = UIMgr.GetUIWnd(flag).transform;
-            GameObject go = path.Length > 0 ? t.Find(path).gameObject : t.gameObject;
+            GameObject go = Locate(flag, path).gameObject;
             go.SendMessage(message, go, SendMessageOptions.RequireReceiver);
         }
 
+        /// <summary>The component on the object at the path; null when that object has none of the type.</summary>
         protected static T Part<T>(UIFlag flag, string path) where T : Component
         {
-            return UIMgr.GetUIWnd(flag).transform.Find(path).GetComponent<T>();
+            return Locate(flag, path).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// The object at the path in the window, the window's own when the path is empty. A path
+        /// that leads nowhere fails the test, with the part of it that is still there.
+        /// </summary>
+        private static Transform Locate(UIFlag flag, string path)
+        {
+            Assert.True(UIMgr.GetUIWnd(flag) != null, flag + " is not open");
+            Transform t = UIMgr.GetUIWnd(flag).transform;
+            if (path.Length == 0)
+            {
+                return t;
+            }
+            Transform found = t.Find(path);
+            Assert.True(found != null, flag + " has no " + path + "; the path holds as far as " + LastThere(t, path));
+            return found;
+        }
+
+        /// <summary>The longest beginning of the path, short of its last name, that leads to an object.</summary>
+        private static string LastThere(Transform window, string path)
+        {
+            int end = path.LastIndexOf('/');
+            while (end > 0 && window.Find(path.Substring(0, end)) == null)
+            {
+                end = path.LastIndexOf('/', end - 1);
+            }
+            return end > 0 ? path.Substring(0, end) : "the window itself";
+        }
+
+        private string ReadBefore()
+        {
+            return "; read before it: " + (m_Requests.Count > 0 ? string.Join(", ", m_Requests) : "nothing");
         }
     }
 }
